When an update to a facility plan participation is refused, the caller learns too little to fix it. A missing participation, a missing facility and a missing plan all come back as the same bare not-found result. An overlap is reported without saying which stored dates are in the way, so someone has to look them up by hand.

Each not-found result should say which of the three records is missing. The overlap error should list the effective dates of every stored row that conflicts, earliest first, and show open-ended ranges clearly. Result statuses, the order of checks and the existing overlap sentence should stay.

The handler can refuse an update in four ways, and three of them look identical from outside. A missing participation, a missing facility and a missing plan each return `Result.NotFound()` with no arguments, and the comment beside the first one admits that nothing tells them apart. A caller who sends a valid participation Id with a mistyped plan could easily conclude that the participation itself is gone.

The fourth refusal, the overlap, has a message but leaves out the useful part. The query is an `AnyAsync`, so all the handler ever holds is a boolean. The database has found a row whose dates intersect the request, and that row's dates are thrown away. The error can then only say that something overlapping exists for this facility, payer and plan. Whoever is adjusting the dates has to go and find the row before they can pick a range that fits.

For the not-found cases I pass a short message to `Result.NotFound`, which the result library accepts as error strings. The alternative would be to turn the missing facility and plan into validation errors tied to their fields, much as the overlap is tied to `PayerId`. That would change the status, and any caller that branches on not-found would behave differently. Keeping the status and adding text gives the same clarity at less risk. The installed package version still has to be checked for the overload that takes messages, though I expect it to be there.

For the overlap I replace the existence test with a `Where` over the same predicate, project each match to its two dates and materialise the list. The conditions themselves stay as they are, so exactly the same requests are refused: any match gives a non-empty list, and no match gives an empty one. Fetching only the first conflict would be cheaper, but then a user could fix one collision only to run into the next. Rows sharing a facility, payer and plan are probably few, because overlapping ones are refused here, so loading all the matches should cost little. Projecting to dates also avoids pulling extra tracked entities into the context just before a save.

Take two stored rows for the same facility, payer and plan: one from 2024-01-01 to 2024-06-30, the other from 2024-09-01 with no end. An update to a third row asks for 2024-06-01 to 2024-12-31. Both stored rows intersect it. Today the error stops at "already exists for this facility, payer, and plan." With the new lines the same sentence is followed by "Existing dates: 2024-01-01 to 2024-06-30; from 2024-09-01 onwards." It is now plain that only 2024-07-01 to 2024-08-31 is free between them.

Null bounds need care, because the overlap rule treats a null on either side as open. Printing an empty string for a null would give something like " to 2024-06-30", which reads like a bug. I therefore word each shape separately: both bounds as "x to y", a start alone as "from x onwards", an end alone as "until y", and neither as "open at both ends". That last one matters most, since such a row blocks every other range for its combination, and the user needs to see that shifting dates will never help.

Ordering happens in memory after the list is loaded. Databases differ on whether nulls sort first or last, while the default comparison for nullable values in .NET puts null first. An open start is effectively the earliest possible start, so null first is the order I want, whichever provider sits underneath.

Dates are written as `yyyy-MM-dd` with the invariant culture, so the text does not shift with the server's locale. That is what the `System.Globalization` import is for. The helpers are generic over a formattable struct instead of naming a concrete date type, because all they need is a nullable value that can be formatted. If these properties carry a time of day, the message shows only the date part, which I think is right for an effective date.

The validation error is still a single entry under `PayerId`, and its text still begins with the current sentence. A client that shows the message gets more detail, and one that checks how it starts keeps working. An exact comparison against the full text would break, which is worth a quick search through existing tests. The opening comment gains a sentence about refusals naming their cause, and the remark that the not-found results cannot be told apart has to go, since it stops being true.

Tests should pin down one case per not-found branch, checking both the status and which record the message names. For overlaps I want the two-row example above with its order, plus a stored row with no start, one with no end and one with neither. A request that collides with nothing must still save and return success, and a row updated with its own unchanged dates must not be listed as its own conflict.

@@ -3,8 +3,10 @@
  * checks as creation. The row is loaded by Id first, so an unknown Id ends the request before any
  * other lookup. Next come the facility check, the optional plan check, and an overlap check
  * against every other row with the same facility, payer and plan. The fields are copied onto the
- * loaded entity and saved only when all of these pass.
+ * loaded entity and saved only when all of these pass. A refused request is told the cause: which
+ * record is missing, or which stored date ranges the requested one runs into.
  */
+using System.Globalization;
 using Ardalis.Result;
 using MeldaLix.Application.Common.Interfaces;
 using MeldaLix.Domain.Entities;
@@ -30,25 +32,25 @@
         if (participation == null)
         {
             // NotFound is returned here for a missing participation and again below for a missing
-            // facility or plan, with no detail that tells them apart.
-            return Result.NotFound();
+            // facility or plan. The message is what tells the three apart.
+            return Result.NotFound("The facility plan participation was not found.");
         }
 
         if (!await _context.Facilities.AnyAsync(f => f.Id == request.FacilityId, cancellationToken))
         {
-            return Result.NotFound();
+            return Result.NotFound("The facility was not found.");
         }
 
         if (request.PlanId.HasValue &&
             !await _context.Plans.AnyAsync(p => p.Id == request.PlanId.Value, cancellationToken))
         {
-            return Result.NotFound();
+            return Result.NotFound("The plan was not found.");
         }
 
         // Reject any date range that intersects an existing row for the same
         // tuple. Intersection rule: newStart<=oldEnd && newEnd>=oldStart.
         // A null bound on either side is treated as an open bound on that end.
-        var overlapExists = await _context.FacilityPlanParticipations.AnyAsync(p =>
+        var conflictingRanges = await _context.FacilityPlanParticipations.Where(p =>
             p.FacilityId == request.FacilityId
             && p.PayerId == request.PayerId
             && p.PlanId == request.PlanId
@@ -56,18 +58,27 @@
             && (p.EffectiveFrom == null || request.EffectiveTo == null
                 || p.EffectiveFrom <= request.EffectiveTo)
             && (p.EffectiveTo == null || request.EffectiveFrom == null
-                || p.EffectiveTo >= request.EffectiveFrom), cancellationToken);
+                || p.EffectiveTo >= request.EffectiveFrom))
+            .Select(p => new { p.EffectiveFrom, p.EffectiveTo })
+            .ToListAsync(cancellationToken);
 
         // The overlap query leaves out the row being updated. Without that, a row saved with
         // unchanged or shifted dates would always collide with its own stored range.
-        if (overlapExists)
+        if (conflictingRanges.Count > 0)
         {
+            // Sorted in memory because databases differ on where nulls go. Here a null start
+            // always comes first, which suits a range that is open at its beginning.
+            var existingDates = string.Join("; ", conflictingRanges
+                .OrderBy(r => r.EffectiveFrom)
+                .Select(r => DescribeRange(r.EffectiveFrom, r.EffectiveTo)));
+
             return Result.Invalid(new List<ValidationError>
             {
                 new ValidationError
                 {
                     Identifier = nameof(UpdateFacilityPlanParticipationCommand.PayerId),
-                    ErrorMessage = "A facility participation with overlapping effective dates already exists for this facility, payer, and plan.",
+                    ErrorMessage = "A facility participation with overlapping effective dates already exists for this facility, payer, and plan."
+                        + $" Existing dates: {existingDates}.",
                 },
             });
         }
@@ -88,4 +99,28 @@
 
         return Result.Success();
     }
+
+    // Words a stored range for the overlap message. A null bound is spelled out as open, matching
+    // how the overlap check treats it.
+    private static string DescribeRange<TDate>(TDate? start, TDate? end)
+        where TDate : struct, IFormattable
+    {
+        if (start.HasValue && end.HasValue)
+        {
+            return $"{FormatDate(start.Value)} to {FormatDate(end.Value)}";
+        }
+
+        if (start.HasValue)
+        {
+            return $"from {FormatDate(start.Value)} onwards";
+        }
+
+        return end.HasValue ? $"until {FormatDate(end.Value)}" : "open at both ends";
+    }
+
+    private static string FormatDate<TDate>(TDate date)
+        where TDate : struct, IFormattable
+    {
+        return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
 }
